The Skia view tests check the volume and zoom gauges only at one middle value, so a view that fills wrongly at empty or full would still pass. The volume touch test says it covers snapping at the ends, but it only reaches the top one. The spectrum test watches the peaks fall a single step and never sees them land or rise again. Please cover both ends of each view's range, in painting and in touches, and make the check on the unfilled part of a gauge able to tell it from the filled part. Every existing check must stay.

These tests hold most of the expectations I need already, but they sit in the middle of each range. The volume view is painted at 0.5, where the value reaches x = 50, and the zoom view at 125, where it reaches x = 100. Both are good samples of the proportional part. Neither says anything about an empty or a full gauge, which is where an off-by-one in the geometry or a missed special case tends to show.

The touch test for the volume has a more visible gap. Its name promises snapping at the ends, in the plural, yet the only snapped position is 97 on a view 100 wide, which reports 1. Nothing goes near the left edge. If the lower snap broke and a press at 3 reported 0.03, the user could no longer drag to silence, and this test would still be green.

There is also a softness in how the unfilled part is checked. At x = 80 the volume test compares only the alpha with 0x40, and at x = 150 the zoom test compares only the alpha with that of the background color. Were the value color ever given the same alpha as the background, a gauge filled all the way across would satisfy those lines. I want the unfilled points to be different from the value color as well as to have the right alpha.

Both gauges need the same question answered: given a level, which sample points are in the value color and which are not. I put that into one helper, AssertFilledUpTo, which takes the level in pixels, the row, the value color, the alpha of the rest and the points to sample. Repeating the pairs of asserts for every level would also work, but the extra inequality would then have to be remembered each time. The existing middle cases go through the helper too, with the same points and the same expected values, so nothing is loosened there and the unfilled point gains a check.

I do not compare the unfilled part with the exact background color. That color is translucent in the volume case, and a translucent color read back from a surface can be off by a rounding step. Alpha plus "not the value color" is firm enough to catch a wrong fill without depending on rounding.

For the volume, the current test at 0.5 expects the value color at x = 40 and the background at x = 80. With the value 1 the level is x = 99, so both points must carry the value color; with 0 the level is x = 1, so both must be background. I keep the same two points on the same row because they lie inside the triangle at every level. The point at (20, 10) stays above the slope even when the gauge is full, so I check there that a full gauge does not spill out of its shape.

The zoom works the same way. Its range is 50 to 200 over a bar from x = 1 to x = 199. At 200 the points 90 and 150 are both filled, and at 50 neither is. I set the shared zoom through ZoomIn.SetZoom together with the view's Value, as the present test does at 125, and put it back to 100 at the end so the next test starts from the same place.

I considered a theory with one row per level and a fresh view each time. I prefer one view taken from full to empty in a single test. It shows that the gauge shrinks as well as grows, and each assignment really changes the value. A fresh view set to what may already be its default could probably skip the repaint, and then there would be no picture to inspect.

In the volume touch test I add a move to 90 before the one to 97. That is ten percent from the end, so it must report 0.90 and not snap, which brackets the five percent zone from outside. After the first gesture is checked in full, I clear the list and run a second one: a press at 10 reports 0.10, a move to 3 reports 0.00, and the release reports 0.00 with the up flag. Starting the second gesture from a value of 1 matters, because changes under 0.002 are dropped and a first press at the bottom of an untouched view might be swallowed for that reason.

For the zoom touches, a press at 50 on a width of 200 gives 0.25 today. Pressing at 0 must give 0 and at 200 must give 1. The variable starts at -1 and holds 0.25 before the press at 0, so a lost event cannot pass for a correct zero. I leave moves and releases on the zoom view alone, since these lines do not say what it reports for them.

The spectrum has an end of its range too, namely the floor. After one silent update the peaks stand at 58 and 28. The first one started at 60 and loses 2 per update, so it needs 29 more updates to reach 0; I run 35 so that several of them happen with the peak already down. A peak that kept falling would show as a negative level. Then I feed a half level into the first band: the peak must jump back to 30, with the bar drawn at y = 45 and nothing at y = 20.

These expectations come from the geometry and the limits written in the tests, not from reading the views, so whether each view meets them still has to be checked by running the tests. The least certain is the peak resting at exactly 0, though any sensible clamp against a silent band probably gives that. If one of the new cases fails, I would look at the view first rather than weaken the case.

@@ -43,6 +43,25 @@
         }
 
         static SKColor Sk(Color c) => MySkia.ToSkColor(c);
+
+        /// <summary>
+        /// Checks a gauge along the row y at the given points: left of the level they have the
+        /// value color, right of it another color with the alpha of the background.
+        /// </summary>
+        static void AssertFilledUpTo(SKBitmap picture, int level, int y, SKColor value, byte restAlpha, params int[] points)
+        {
+            foreach (int x in points)
+            {
+                SKColor pixel = picture.GetPixel(x, y);
+                if (x < level)
+                {
+                    Assert.Equal(value, pixel);
+                    continue;
+                }
+                Assert.NotEqual(value, pixel);
+                Assert.Equal(restAlpha, pixel.Alpha);
+            }
+        }
 
         [Fact]
         public void Spectrum_DrawsTheEngineLevelsAndLetsPeaksFall()
@@ -71,6 +90,21 @@
             Assert.Equal(28, view._MaximumLevels[2]);
             Assert.Equal(0, p.GetPixel(5, 50).Alpha);
             Assert.Equal(bar, p.GetPixel(5, 0));   // peak mark: 4 px above y = 59 - 58
+
+            // Longer silence: 2 less per update brings the peaks down to 0, where they rest.
+            for (int i = 0; i < 35; i++)
+                view.UpdateValuesAndCheck();
+            Assert.Equal(0, view._MaximumLevels[0]);
+            Assert.Equal(0, view._MaximumLevels[2]);
+
+            // Sound again: the peak jumps back up with its bar.
+            bands = new float[20];
+            bands[0] = 0.5f;
+            BaseEngine.Graph.ApSpecterBands = bands;
+            p = Paint(view, 200, 60, () => view.UpdateValuesAndCheck());
+            Assert.Equal(30, view._MaximumLevels[0]);
+            Assert.Equal(bar, p.GetPixel(5, 45));
+            Assert.Equal(0, p.GetPixel(5, 20).Alpha);
             CPC.PlatformDepended.EnginesCreator.bProgEngineLoaded = false;
             BaseEngine.Graph.ApSpecterBands = null;
         }
@@ -81,8 +115,7 @@
             var view = new VolumeView();
             // 100 x 50: the triangle runs from (1,45) to (99,5); value 0.5 fills up to x = 50.
             SKBitmap p = Paint(view, 100, 50, () => view.SetValume(0.5));
-            Assert.Equal(Sk(ProgSharedRes.MyColors.VolumeValueBackground), p.GetPixel(40, 42));
-            Assert.Equal(0x40, p.GetPixel(80, 42).Alpha);   // background part
+            AssertFilledUpTo(p, 50, 42, Sk(ProgSharedRes.MyColors.VolumeValueBackground), 0x40, 40, 80);
             Assert.Equal(0, p.GetPixel(20, 10).Alpha);      // above the triangle
 
             CPC.Engines.Audio._m.bMute = true;
@@ -93,6 +126,20 @@
         }
 
         [Fact]
+        public void Volume_FillsEverythingAtOneAndNothingAtZero()
+        {
+            var view = new VolumeView();
+            SKColor value = Sk(ProgSharedRes.MyColors.VolumeValueBackground);
+            // 100 x 50: the triangle runs from x = 1 to x = 99.
+            SKBitmap p = Paint(view, 100, 50, () => view.SetValume(1));
+            AssertFilledUpTo(p, 99, 42, value, 0x40, 40, 80);
+            Assert.Equal(0, p.GetPixel(20, 10).Alpha);      // still nothing above the triangle
+
+            p = Paint(view, 100, 50, () => view.SetValume(0));
+            AssertFilledUpTo(p, 1, 42, value, 0x40, 40, 80);
+        }
+
+        [Fact]
         public void Volume_TouchSetsTheValueWithSnapAtTheEnds()
         {
             var view = new VolumeView();
@@ -103,10 +150,35 @@
             Touch(view, SKTouchAction.Pressed, 30);
             Touch(view, SKTouchAction.Moved, 30.1f);     // under 0.002: dropped
             Touch(view, SKTouchAction.Moved, 60, inContact: false); // hover: no change
+            Touch(view, SKTouchAction.Moved, 90);        // near the end, but no snap yet
             Touch(view, SKTouchAction.Moved, 97);        // within 5% of the end: 1
             Touch(view, SKTouchAction.Released, 97);     // release always reports
-            Assert.Equal(new[] { "0.30", "1.00", "1.00 up" }, got);
+            Assert.Equal(new[] { "0.30", "0.90", "1.00", "1.00 up" }, got);
             Assert.Equal(1, view._CurrentValue);
+
+            got.Clear();
+            Touch(view, SKTouchAction.Pressed, 10);      // near the start, but no snap yet
+            Touch(view, SKTouchAction.Moved, 3);         // within 5% of the start: 0
+            Touch(view, SKTouchAction.Released, 3);
+            Assert.Equal(new[] { "0.10", "0.00", "0.00 up" }, got);
+            Assert.Equal(0, view._CurrentValue);
+        }
+
+        [Fact]
+        public void Zoom_FillsEverythingAtTheLargestAndNothingAtTheSmallestZoom()
+        {
+            var view = new ZoomCustomView();
+            SKColor value = Sk(ProgSharedRes.MyColors.OsdZoomValueColor);
+            byte restAlpha = Sk(ProgSharedRes.MyColors.OsdZoomBackgroundColor).Alpha;
+            // 200 x 40: bar 1..199; zoom 50..200.
+            UIC.Actions.Items.ZoomIn.SetZoom(200);
+            SKBitmap p = Paint(view, 200, 40, () => view.Value = 200);
+            AssertFilledUpTo(p, 199, 20, value, restAlpha, 90, 150);
+
+            UIC.Actions.Items.ZoomIn.SetZoom(50);
+            p = Paint(view, 200, 40, () => view.Value = 50);
+            AssertFilledUpTo(p, 1, 20, value, restAlpha, 90, 150);
+            UIC.Actions.Items.ZoomIn.SetZoom(100);
         }
 
         [Fact]
@@ -118,12 +190,16 @@
             // 200 x 40: bar 1..199 x 10..30; zoom 50..200, so 125 reaches x = 100.
             UIC.Actions.Items.ZoomIn.SetZoom(125);
             SKBitmap p = Paint(view, 200, 40, () => view.Value = 125);
-            Assert.Equal(Sk(ProgSharedRes.MyColors.OsdZoomValueColor), p.GetPixel(90, 20));
-            Assert.Equal(Sk(ProgSharedRes.MyColors.OsdZoomBackgroundColor).Alpha, p.GetPixel(150, 20).Alpha);
+            AssertFilledUpTo(p, 100, 20, Sk(ProgSharedRes.MyColors.OsdZoomValueColor),
+                Sk(ProgSharedRes.MyColors.OsdZoomBackgroundColor).Alpha, 90, 150);
             Assert.Equal(0, p.GetPixel(90, 5).Alpha);
 
             Touch(view, SKTouchAction.Pressed, 50);
             Assert.Equal(0.25f, touched);
+            Touch(view, SKTouchAction.Pressed, 0);
+            Assert.Equal(0f, touched);
+            Touch(view, SKTouchAction.Pressed, 200);
+            Assert.Equal(1f, touched);
             UIC.Actions.Items.ZoomIn.SetZoom(100);
         }
     }
